The error codes in ErrorCode are bare numbers. Code that catches a failure and wants to log or display it can only print something like -2147213300, and the meaning of that value sits in a source comment no running program can read. Please let callers pass any of these codes to ErrorCode.GetMessage and get back a short readable text together with the code in hex. It should accept the int codes and the uint result codes alike, and give a clear answer for a value the class does not define. Existing codes must keep their names, types and values.

The class holds numeric codes, and what each one means is written only in the comment above it. E_UNSUPPORTED, for instance, is 0x8004200C cast into an int, with "Unsupported Function" as its comment. At run time that comment is gone. Whoever reports the failure has the number, and because the top bit is set, the default formatting of the int is a negative decimal that resembles neither the hex in the source nor anything a user could look up.

The texts belong next to the codes, because this is where their meanings are already recorded. If each caller keeps its own translation, the wordings drift apart and a new code gets missed somewhere. So I want one public entry point, GetMessage, which returns a string of the form text, then the code in brackets as eight hex digits. Keeping the hex matters as much as the words: the text is for the person reading, and the number is what gets searched for in the source.

The awkward part is the mix of types. The class summary already warns that the LABEL_S and LABEL_E result codes are uint while the others are int. Comparing an int with a uint in C# compiles without complaint, since both sides widen to long, but a negative int then never equals a uint above int.MaxValue. With LABEL_E_FAIL, the int form is -2147467259 and the uint form is 2147500037, so a plain equality test is false although the bits are identical. I therefore cast the uint codes to int, unchecked, before comparing, and leave a comment there so nobody tidies the cast away.

For the same reason I want GetMessage to take both types. With only an int parameter, passing LABEL_E_FAIL would not compile without a cast at the call site, which is exactly the trap the summary describes. A uint overload that reinterprets the bits and hands over to the int version removes that burden and keeps a single place that builds the string. Overload resolution stays unambiguous: an int field picks the int version, a uint field picks the uint one, and a literal 0 goes to int.

A switch would be the obvious shape for the lookup, but the codes are static fields, not constants, so they cannot be case labels. Turning them into constants would alter how other assemblies bind to them, which is too much for this purpose. Repeating the hex values as labels would create a second copy to keep in step. A dictionary filled at start-up would work, but it depends on the fields being initialised before it. Plain comparisons against the fields have neither problem, and with so few codes the cost is irrelevant on an error path.

I split the lookup in two. A private helper covers E_NOMASK through E_UNSUPPORTED, which are all int and compare directly, and returns null when nothing matches. GetMessage then handles the two result codes and LABEL_E_NOT_VALID_STATE, and falls back to "Unrecognized Code". That fallback is deliberately different from "Unknown Error", which is the text for LABEL_E_FAIL: one says the library reported a general failure, the other says this class does not know the number. The wording stays short, because I do not want to promise causes the code does not establish. The text for E_DUPLILCATEWORKPATH is spelled properly, while the identifier stays as it is because callers may use it.

Today, formatting E_UNSUPPORTED by default gives -2147213300; GetMessage gives "Unsupported Function (0x8004200C)" for the same value. LABEL_E_FAIL gives "Unknown Error (0x80004005)" whether it arrives as uint or already cast to int. LABEL_S_OK gives "No Error (0x00000000)", and an undefined value such as 5 gives "Unrecognized Code (0x00000005)" instead of an exception, since a helper used while reporting one failure should not raise another.

A test should pin one exact string from the int range, both forms of LABEL_E_FAIL, LABEL_S_OK, LABEL_E_NOT_VALID_STATE and an undefined value. It should also run every E_ code through GetMessage and check that none falls through to the unrecognised text, which would catch a code missing from the lookup. Nothing about the existing fields changes, so current comparisons keep behaving as they do. The class summary should mention GetMessage, so that someone reading about the cast finds the easier route at once.

@@ -12,7 +12,8 @@
         /// HRESULT-style codes with the top bit set, so each exceeds int.MaxValue and needs an
         /// unchecked cast to fit an int. The two LABEL_S/E result codes are uint instead, so
         /// comparing them with the int codes needs a cast. E_NOMASK through E_UNSUPPORTED run
-        /// 0x80042000 to 0x8004200C in steps of one.
+        /// 0x80042000 to 0x8004200C in steps of one. GetMessage turns any of these codes,
+        /// int or uint, into a readable text.
         /// </summary>
         public class ErrorCode {
           /// Invalid Path
@@ -42,6 +43,27 @@
           /// Unsupported Function
           public static int E_UNSUPPORTED =         unchecked((int)0x8004200C);
 
+          /// <summary>
+          /// Text for E_NOMASK through E_UNSUPPORTED, or null for any other code.
+          /// </summary>
+          private static string GetCodeText(int code)
+          {
+            if (code == E_NOMASK) return "No Mask";
+            if (code == E_NOTRACEID) return "No Trace ID";
+            if (code == E_NOSESSION) return "No Session";
+            if (code == E_IOERROR) return "I/O Error";
+            if (code == E_STATUSERROR) return "Status Error";
+            if (code == E_OUTOFRANGE) return "Out of Range";
+            if (code == E_CIRCULARREFERENCE) return "Circular Reference";
+            if (code == E_DUPLILCATEWORKPATH) return "Duplicate WORK Path";
+            if (code == E_INVALIDPATH) return "Invalid Path";
+            if (code == E_INVALIDFILE) return "Invalid File";
+            if (code == E_FILELOCKED) return "File is Locked";
+            if (code == E_INVALIDUPDATE) return "Invalid Update";
+            if (code == E_UNSUPPORTED) return "Unsupported Function";
+            return null;
+          }
+
           // Result codes
           // ============================================================
           // These codes uses for method return.
@@ -51,11 +73,36 @@
           /// Unknown Error
           public static uint LABEL_E_FAIL =              0x80004005;
 
+          /// <summary>
+          /// Same as the int version, for the codes that are declared as uint.
+          /// </summary>
+          public static string GetMessage(uint code)
+          {
+            return GetMessage(unchecked((int)code));
+          }
+
           // ============================================================
           // Other code.
           // ============================================================
           /// Not Valid State
           public static int LABEL_E_NOT_VALID_STATE = unchecked((int)0x8007139F);
+
+          /// <summary>
+          /// Returns a readable text for a code, followed by the code itself in hex.
+          /// </summary>
+          public static string GetMessage(int code)
+          {
+            string text = GetCodeText(code);
+            if (text == null)
+            {
+              // Cast the uint codes: int == uint compares as long and misses negative values.
+              if (code == unchecked((int)LABEL_S_OK)) text = "No Error";
+              else if (code == unchecked((int)LABEL_E_FAIL)) text = "Unknown Error";
+              else if (code == LABEL_E_NOT_VALID_STATE) text = "Not Valid State";
+              else text = "Unrecognized Code";
+            }
+            return string.Format("{0} (0x{1:X8})", text, code);
+          }
 
           /// <summary>
           /// Every member is static, so an instance carries no state.
